Walking an Excel hyperlinks collection leaves a COM reference behind. Each link is released promptly once its proxy is disposed, but the enumerator Excel hands out for the walk is not, and neither is an item that cannot be turned into a link proxy. Both stay alive until the garbage collector gets to them, which can keep Excel running after a conversion. Anything a walk takes from Excel and does not hand to the caller should be released as soon as the walk ends, including on early exit or an exception. Counts, order and exceptions must stay as they are.

The walk in GetEnumerator takes two kinds of COM objects from Excel: the enumerator returned by this.hyperlinks.GetEnumerator(), and one link for each successful MoveNext. The links are handled deliberately, because each is wrapped in an ExcelHyperlinkProxy that the caller must dispose. The enumerator gets only (enumerator as IDisposable)?.Dispose() in the finally block, and that is where the reference is lost.

That line looks like cleanup but does nothing for a COM collection. When an interop method returns a COM enumerator as IEnumerator, the runtime wraps it in a managed view of the native enumerator. That view implements IEnumerator and ICustomAdapter, but not IDisposable. The as cast therefore yields null, the conditional call is skipped, and the runtime callable wrapper behind the view keeps its reference until finalization.

Take a worksheet with three links and a full foreach over the sequence. Under the present lines the three proxies are disposed by the caller, MoveNext returns false, the finally block runs, the cast gives null, and one enumerator reference remains. If a conversion walks ten sheets that way, ten enumerators are left waiting for a collection that may come much later. With the new lines each walk gives its enumerator back when its finally block runs, so none remain once the tenth walk ends.

This matters for an out-of-process server such as Excel, where an outstanding reference can keep the process around after the work is done. The header comment says that only one link's COM object is held at a time during Disable, which is true of the links but says nothing of the enumerator sitting beside them. I want the description and the behaviour to cover everything a walk holds.

The way to the real object is ICustomAdapter.GetUnderlyingObject, which exists for exactly this purpose and lives in System.Runtime.InteropServices, the namespace that already supplies Marshal here. So ReleaseEnumerator asks the enumerator for its adapter, takes the underlying object if there is one, and otherwise falls back to the enumerator itself. The existing IDisposable call stays, since an enumerator that does implement it should still be disposed, and the release sits in a finally block so that a throwing Dispose cannot prevent it.

I considered dropping the enumerator and walking by index with Count. That would avoid the reference altogether, but it changes what the sequence does if the collection is altered during a walk, and it costs an additional call into Excel for the bounds. Disable works on links while the walk is open, so switching the traversal is a risk I don't need to take just to fix a release. Forcing a garbage collection is worse still: it is slow, it affects the whole process, and it hides who owns what.

For the release itself I use Marshal.ReleaseComObject and not the FinalReleaseComObject that Dispose uses for the collection. The walk takes one reference when it obtains the enumerator, so one release balances it. A final release would zero the count of a wrapper that another walk might share, should the server ever return the same object twice. The helper first checks for null and asks Marshal.IsComObject, because ReleaseComObject throws an ArgumentException for a plain managed object, and a cleanup path should not introduce an exception of its own.

There is a smaller gap of the same kind in the loop body. The current item is cast to ExcelIOP.Hyperlink and then passed to the proxy constructor. If either step fails, no proxy reaches the caller, so nobody owns the item. For an item that is some other COM object, the present lines throw InvalidCastException and leave that object referenced. The new WrapLink throws the same InvalidCastException, but releases the item on the way out because proxy is still null.

When wrapping succeeds, WrapLink must not touch the item, since ownership has moved to the proxy and then to the caller. The proxy == null test in its finally block separates the two cases. A null item also behaves as before: the cast of null succeeds, the proxy is built around it, and nothing is released.

Early exit needs no separate handling. A foreach disposes the iterator when it is left by break, return or an exception, and disposing an iterator suspended inside the try block runs its finally block. Disable uses foreach, so an exception escaping from one link's Disable call now also gives the enumerator back. Code that drives the iterator by hand and neither finishes nor disposes it still leaves the reference to the collector, and no finally block can change that.

Disposing the collection proxy while a walk is still open is the remaining case. Dispose releases only this.hyperlinks, and I leave it that way. Tracking open walks and cutting off their enumerators would make a walk that can continue today fail halfway, which is a behavioural change that nobody needs here. I state the split of ownership in a comment there, so it isn't mistaken for an oversight.

For callers nothing changes except when the references go. The chart and worksheet code each build this proxy from their own Hyperlinks property, and the unknown sheet passes null, for which the walk never enters the guarded block and so has no enumerator to release. The links still come in Excel's order, since MoveNext and Current are used as before.

A test should pin down the release on each way out of a walk. A fake Hyperlinks can return an enumerator that implements ICustomAdapter and exposes some simple in-process COM object. After a full walk, after a break on the first link, and after an exception in the loop body, using that object should throw InvalidComObjectException. A further case should yield a COM object that is not a link and check both that InvalidCastException still surfaces and that the object has been released. An enumerator implementing IDisposable without any COM object behind it should still be disposed exactly once, without an ArgumentException.

@@ -2,7 +2,9 @@
  * Wraps an Excel Hyperlinks collection, giving a count, a lazy sequence of single-link proxies and
  * a bulk Disable that tallies results. A null collection is allowed and behaves as empty. Disable
  * walks the sequence, disables each link and disposes its proxy at once, so only one link's COM
- * object is held at a time.
+ * object is held at a time. Besides that link a walk holds Excel's enumerator, which is released
+ * when the walk runs out or is disposed. An item that cannot be wrapped is released as well, since
+ * no caller ever gets to own it.
  */
 namespace A
 {
@@ -68,20 +70,22 @@
             this.DisposedThrow();
             if (this.hyperlinks != null)
             {
+                // The enumerator is a COM object of its own and belongs to this walk, not to the
+                // caller, so the finally block below has to give it back.
                 IEnumerator enumerator = this.hyperlinks.GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
                     {
-                        ExcelIOP.Hyperlink current = (ExcelIOP.Hyperlink)enumerator.Current;
                         // Ownership of each wrapped link passes to the caller, who must dispose
                         // the proxy.
-                        yield return (IExcelHyperlink)new ExcelHyperlinkProxy(current);
+                        yield return WrapLink(enumerator.Current);
                     }
                 }
                 finally
                 {
-                    (enumerator as IDisposable)?.Dispose();
+                    // Also runs when the caller leaves a foreach early or by an exception.
+                    ReleaseEnumerator(enumerator);
                 }
             }
         }
@@ -98,6 +102,8 @@
             foreach (IExcelHyperlink excelHyperlink in this)
             {
                 // Disposing each link right after use releases its COM reference inside the loop.
+                // The enumerator behind the loop is released when foreach disposes the walk, also
+                // if a link throws.
                 using (excelHyperlink)
                 {
                     bool? nullable = excelHyperlink.Disable();
@@ -118,7 +124,8 @@
             try
             {
                 // Disposed stays false until the base call, so this guard stops a repeated Dispose
-                // from releasing the collection twice.
+                // from releasing the collection twice. Only the collection is released here; a walk
+                // that is still open owns its enumerator and releases it when it ends.
                 if (!this.Disposed && this.hyperlinks != null)
                 {
                     int num = Marshal.FinalReleaseComObject((object)this.hyperlinks);
@@ -132,5 +139,52 @@
         }
 
         #endregion
+
+        #region "Private methods"
+
+        /// <summary />
+        private static IExcelHyperlink WrapLink(object link)
+        {
+            ExcelHyperlinkProxy proxy = null;
+            try
+            {
+                proxy = new ExcelHyperlinkProxy((ExcelIOP.Hyperlink)link);
+                return (IExcelHyperlink)proxy;
+            }
+            finally
+            {
+                // Without a proxy the caller has nothing to dispose, so the item is released here.
+                if (proxy == null)
+                    ReleaseReference(link);
+            }
+        }
+
+        /// <summary />
+        private static void ReleaseEnumerator(IEnumerator enumerator)
+        {
+            // The runtime shows a COM enumerator through a managed adapter that is not disposable.
+            // The reference to Excel is held by the object behind that adapter.
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            object source = adapter != null ? adapter.GetUnderlyingObject() : enumerator;
+            try
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                ReleaseReference(source);
+            }
+        }
+
+        /// <summary />
+        private static void ReleaseReference(object reference)
+        {
+            // One release balances the one reference a walk took. A final release would also cut
+            // off any other walk that shares the same wrapper.
+            if (reference != null && Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
+        }
+
+        #endregion
     }
 }
